When an L-VIEW record stores its corners in reverse order, so that x2 is smaller than x1 or y2 is smaller than y1, the converted object is placed wrongly. Its location comes from the stored start corner, which is then the bottom or right edge. Alignment shifts run backwards, so left- and right-aligned objects land on the wrong edge. The shifted-object check also tests the wrong corner.

An object should convert, align and be checked for shifting the same way whichever order its two corners were stored in. Reversed records should behave exactly like their normal counterparts.

Today every piece of geometry in the base converter treats x1/y1 as the top-left corner and x2/y2 as the far corner. ConvertLocation passes obj.x1 and obj.y1 to Geometry.ConvertLocation. ConvertSize passes the four coordinates in stored order. Width and Height subtract x1 from x2 and y1 from y2, and their comments admit the result goes negative when the corners are reversed. LvObjectStartPosition also returns x1/y1, and IsObjectShifted relies on it. Nothing anywhere puts the corners in order.

An L-VIEW record has no rule that the first corner is the upper-left one. A box dragged from bottom-right to top-left plausibly ends up with x1 greater than x2. For such a record the location is anchored at the right edge. The size is passed to Geometry.ConvertSize with reversed arguments, and I expect that gives either a negative size or an absolute one that no longer matches the anchor. The alignment code in CalculateLocation makes it worse, because MoveObject computes coord2 - coord1 and so produces a negative offset.

A concrete case, orientation 0, with x1 = 31 and x2 = 10. Under the present lines the location starts at the converted position of L-VIEW x 31. Left alignment keeps the anchor at 31, the right edge. Right alignment sets TopRight and adds LvCoordToCs(-21), which moves the anchor back to roughly x 10, the left edge. Center adds LvCoordToCs((10 - 31) / 2). C# integer division truncates toward zero, so that is LvCoordToCs(-10), roughly x 21, which happens to be about right. So one alignment of three is accidentally correct and the other two sit on the opposite edge. Under the new lines the location starts at x 10, left stays at 10, center adds LvCoordToCs(10) to reach about 20, and right adds LvCoordToCs(21) to reach 31. That matches a record stored as x1 = 10, x2 = 31.

I want to fix this at the source: the base class should read the record as a rectangle, not as two ordered points. I add four private read-only properties, LvLeft, LvTop, LvRight and LvBottom. They take Math.Min and Math.Max of each coordinate pair from BaseObject. They return short so they can go straight into Geometry.ConvertLocation and Geometry.ConvertSize, which today receive the raw fields. MoveObject already takes those fields as short, so that type is known to fit. ConvertLocation then uses the top-left pair and ConvertSize the full normalized rectangle. Width and Height become LvRight - LvLeft and LvBottom - LvTop, which can no longer be negative. LvObjectStartPosition returns the top-left pair too.

One alternative is to leave the location alone and only take Math.Abs of the spans. That keeps the anchor on the wrong edge, so it does not solve anything. Another is to swap the fields of BaseObject in the constructor. That would change data that is public through a setter and that subclasses and the document converter read for their own purposes. It would also make the fix depend on the order of construction and assignment. Computed properties leave the record untouched and stay correct if BaseObject is replaced later.

MoveObject needs its own change, because CalculateLocation passes it the raw BaseObject fields rather than the new properties. I take the span as Math.Abs(coord2 - coord1) inside MoveObject. That keeps its signature and all five call sites in CalculateLocation as they are, and the shift always points from the top-left anchor toward the far edge. Center alignment still halves in integer L-VIEW units before conversion, so its comment stays: a span of 21 still becomes 10. The existing example in the orientation 0 branch (x1 = 10, x2 = 31, center adds LvCoordToCs(10)) is still true. The branches that use Size.Height and Size.Width keep working, because Size now comes from the normalized rectangle.

IsObjectShifted changes in one observable way. Take x1 = 40, x2 = 10, left_margin = 5 and a print offset X of 20. Today it computes 40 + 5 - 20 = 25 and reports the object as not shifted, even though its left edge at 10 gives -5. With the start position taken from the top-left corner it reports the object as shifted, as it already does for x1 = 10, x2 = 40. Objects stored in normal order give exactly the same result as before. Windows printers still return false early.

On callers: the document converter calls ConvertToUld and IsObjectShifted through the base type, so it gets the corrected results without any change. BoxConverter calls base.ConvertToUld and then InitSettings, so boxes pick up the corrected Location and Size. LineConverter is the case to think about. It calls base.ConvertLocation but has its own ConvertSize, so for a line stored right-to-left or bottom-to-top its location now becomes the top-left of its bounding box. I think that is the intended placement. Still, I have to check whether its own ConvertSize already compensates for the old start-corner anchor, and whether a diagonal line needs its direction kept separately. That belongs in LineConverter, not here. Objects whose corners are already ordered see no difference anywhere.

Edge cases: when the coordinates are equal, Min and Max return the same value and the span is zero, as before. Subtracting shorts happens in int, so Math.Abs cannot overflow. The new properties read BaseObject on every access. That is no worse than the present code, which also dereferences it in each method. The comments that describe the start corner, namely the class header, ConvertLocation, Width, Height, LvObjectStartPosition and IsObjectShifted, all become wrong. I rewrite each to say top-left corner and absolute span.

A test should build the same box twice, once as (10, 20)-(31, 50) and once as (31, 50)-(10, 20). It should then assert that Location, Size, Width and Height are equal. It should also assert that CalculateLocation gives the same Location and anchor for every orientation from 0 to 3 combined with left, center and right. A second test should pin the IsObjectShifted example above: reversed corners report shifted exactly when the normal order does.

@@ -5,8 +5,9 @@
  * ULD object, so a subclass calls the base ConvertToUld before InitSettings. Subclasses supply
  * LvObject, UldObject and ObjectName and may override geometry, colors and printability.
  * CalculateLocation later adjusts the stored Location in place for alignment and orientation.
- * IsObjectShifted checks whether the start corner lands outside the printable area on non-Windows
- * printers.
+ * Geometry is taken from the top-left corner and the absolute spans of the record, so corners
+ * stored in either order give the same placement. IsObjectShifted checks whether that top-left
+ * corner lands outside the printable area on non-Windows printers.
  */
 using static LvConverter.LvObjects;
 using System;
@@ -46,9 +47,9 @@
         /// </summary>
         protected                      virtual global::Converter.Location ConvertLocation()
         {
-            LvObjects.Object obj = BaseObject;
-            // Only the start corner is used; Geometry performs the unit conversion.
-            return Geometry.ConvertLocation(obj.x1, obj.y1);
+            // The top-left corner is used whichever order the corners were stored in; Geometry
+            // performs the unit conversion.
+            return Geometry.ConvertLocation(LvLeft, LvTop);
         }
 
         /// <summary>
@@ -56,8 +57,53 @@
         /// </summary>
         protected virtual System.Drawing.Size ConvertSize()
         {
-            LvObjects.Object obj = BaseObject;
-            return Geometry.ConvertSize(obj.x1, obj.y1, obj.x2, obj.y2);
+            // Corners are passed in top-left, bottom-right order so reversed records convert like
+            // their normal counterparts.
+            return Geometry.ConvertSize(LvLeft, LvTop, LvRight, LvBottom);
+        }
+
+        /// <summary>
+        /// Gets the smaller horizontal L-VIEW coordinate of the object.
+        /// </summary>
+        private short LvLeft
+        {
+            get
+            {
+                return Math.Min(BaseObject.x1, BaseObject.x2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smaller vertical L-VIEW coordinate of the object.
+        /// </summary>
+        private short LvTop
+        {
+            get
+            {
+                return Math.Min(BaseObject.y1, BaseObject.y2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger horizontal L-VIEW coordinate of the object.
+        /// </summary>
+        private short LvRight
+        {
+            get
+            {
+                return Math.Max(BaseObject.x1, BaseObject.x2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger vertical L-VIEW coordinate of the object.
+        /// </summary>
+        private short LvBottom
+        {
+            get
+            {
+                return Math.Max(BaseObject.y1, BaseObject.y2);
+            }
         }
 
         /// <summary>
@@ -67,9 +113,8 @@
         {
             get
             {
-                LvObjects.Object obj = BaseObject;
-                // Raw L-VIEW units, unconverted; negative when x2 is less than x1.
-                return (obj.x2 - obj.x1);
+                // Raw L-VIEW units, unconverted; never negative, whichever corner comes first.
+                return (LvRight - LvLeft);
             }
         }
 
@@ -80,9 +125,8 @@
         {
             get
             {
-                LvObjects.Object obj = BaseObject;
-                // Raw L-VIEW units, unconverted; negative when y2 is less than y1.
-                return (obj.y2 - obj.y1);
+                // Raw L-VIEW units, unconverted; never negative, whichever corner comes first.
+                return (LvBottom - LvTop);
             }
         }
 
@@ -112,8 +156,8 @@
         {
             get
             {
-                // Start corner in raw L-VIEW units, used by IsObjectShifted.
-                return new System.Windows.Point(BaseObject.x1, BaseObject.y1);
+                // Top-left corner in raw L-VIEW units, used by IsObjectShifted.
+                return new System.Windows.Point(LvLeft, LvTop);
             }
         }
 
@@ -175,7 +219,8 @@
             System.Windows.Point objectStartPosition = LvObjectStartPosition;
 
             // Example: x1 = 10, left_margin = 5 and a print offset X of 20 give 10 + 5 - 20 = -5,
-            // so the object counts as shifted. Only the start corner is tested.
+            // so the object counts as shifted. Only the top-left corner is tested; an object
+            // stored with x1 = 40 and x2 = 10 is tested at X 10, the same as x1 = 10, x2 = 40.
             double xpos = objectStartPosition.X + lab.left_margin - windowsPrintOffset.X;
             double ypos = objectStartPosition.Y + lab.label_offset - windowsPrintOffset.Y;
 
@@ -381,16 +426,19 @@
         /// <returns></returns>
         private static int MoveObject(short coord1, short coord2, int alignment)
         {
+            // The span is taken as a distance, so corners stored in reverse order still move the
+            // object from its top-left anchor toward the far edge instead of away from it.
+            int span = Math.Abs(coord2 - coord1);
             int size = 0;
             switch ((global::Converter.Text.EnumAlignment)alignment)
             {
                 case global::Converter.Text.EnumAlignment.allCenter:
                     // Halving happens in integer L-VIEW units before conversion, so an odd span
                     // drops a unit: a span of 21 becomes 10.
-                    size = Geometry.LvCoordToCs((coord2 - coord1) / 2);
+                    size = Geometry.LvCoordToCs(span / 2);
                     break;
                 case global::Converter.Text.EnumAlignment.allRight: 
-                    size = Geometry.LvCoordToCs(coord2 - coord1);
+                    size = Geometry.LvCoordToCs(span);
                     break;
             }
 
